The store's inventory row always lists every item in the wallet, in the wallet's own order. A player with many items cannot narrow it to consumables or to permanent items, and cannot have it ordered by name or by how many of each they hold. The panel needs to offer a filter and a sort order that callers can switch at runtime. It also needs a way to learn how many rows are actually visible, so it can react to an empty view. Existing callers that simply refresh the list must see exactly what they see today.

Today the list rebuilds itself in one step. Update clears the grid and passes `Wallet.inventory.ToArray()` straight to `AddItemArray`. Then it defers `SetToTop` through `TaskManager.DoNextFrame`. Nothing sits between the wallet and the grid, so the rows come out in exactly the order the wallet holds them. Every item gets a row, including the unnamed ones: `LayoutInventoryItem` marks those hidden and deactivates them, but they still come through `AddItemArray`. The class comment at the top says as much: Update rebuilds every row from the current inventory.

The gap is that the panel cannot present anything but that one view. There is no way to show only consumables, only permanent items, or a sorted list. `System.Linq` is already imported and never used, which points to where this selection step belongs. The list also gives no way to ask how many rows are really on screen. A hidden row is still an entry in `_itemList`, so `_itemList.Count` overstates what the player sees.

I want the selection to happen before `AddItemArray`, not after layout. One alternative is to keep building every row and deactivate the filtered ones, the way hidden items are treated now. That would leave filtered items in `_itemList`. The indexer would then keep finding them, and `item.name` would keep numbering them, which makes no sense for items the player cannot see. Deactivation also leaves the grid's reposition behaviour to chance. Building only the matching rows keeps `_itemList` equal to the view, and `LayoutInventoryItem` does not need to know about filtering at all.

I'll add two small nested enums to the class: a filter with All, Consumable and Permanent, and a sort order with Wallet, Name and Count. Two private fields default to All and Wallet. With those defaults the selection step passes the array through unchanged. `Update()` therefore produces the same rows, in the same order, as before. That matters because PlatformUI constructs this list with `"gridList"` and calls `Update()` with no arguments in two places. Neither the constructor nor `Update`'s signature changes. Read-only properties expose the current filter and sort, so a tab or button on the panel can show its state.

Filtering lives in a small `Matches` helper: Consumable keeps `item.consumable`, Permanent keeps its negation, and anything else keeps the item. Sorting uses LINQ's `OrderBy`/`ThenBy`. These are stable, so items that tie keep their wallet order, and switching back to Wallet order needs no extra bookkeeping.

For the Name sort, the first key is whether `name` is null, which sends unnamed items to the end. They will be hidden by layout anyway, so they should not sit between visible rows. The second key is the name itself, compared with `StringComparer.CurrentCulture` because these names come from localized data. The comparer tolerates nulls, so I don't have to substitute anything for a missing name.

The Count sort needs care because `count` only means something for consumables. Layout shows it only when `model.consumable` is true, and shows the unlimited label instead when `IsInfinite`. So the keys are: consumables before permanent items, then unlimited consumables before finite ones, then finite consumables by descending count. Permanent items get a constant count key, so they keep their wallet order among themselves. The condition `item.consumable && !item.IsInfinite` is false for permanent items too, which keeps them out of that middle key as well.

Changing the view goes through setter methods that store the new value and call `Update()`. That rebuilds the rows and, through the existing deferred `SetToTop`, resets the scroll. A new filter starting at the top is the behaviour I want. If the value does not actually change, the setter returns early, so repeated taps on the same tab do not rebuild the grid or throw away the scroll position.

The visible-row count goes through `_itemList.Count(...)` with a predicate on `entry.model.hidden`. `Entry.model` is already used by the indexer, and the predicate form resolves to the LINQ extension rather than the `Count` property. Because layout sets `hidden` on unnamed items, this count matches the rows left active.

Some comments also have to change. The indexer comment says an unknown id gives a default entry. Under a filter, an id the wallet does own but the view excludes now also yields the default, so the comment must say so. The header comment must say that Update keeps only items passing the filter and orders them by the sort before resetting the scroll. The `item.name` comment about the fourth item being `003:abc` stays true, since numbering still follows the order rows are added.

To make this concrete, take a wallet holding potion (consumable, count 3, name "Potion"), hat (permanent, "Hat"), bomb (consumable, unlimited, "Bomb") and x (permanent, no name). Today, and still under the defaults, Update builds 000:potion, 001:hat, 002:bomb and 003:x, with x deactivated. The visible count is 3 although `_itemList.Count` is 4. With the Consumable filter and the Count sort, only bomb and potion pass. Bomb has the unlimited key, so the rows become 000:bomb and 001:potion. Asking the indexer for "hat" then returns the default value. With All and Name, the order is Bomb, Hat, Potion, with x last and still hidden.

A test should pin down several things. The default view must equal the wallet order exactly. Each filter must keep exactly its items. The Name sort must put nulls last. The Count sort must keep permanent items in wallet order after all consumables. Setting the same filter twice must not rebuild. The visible count must exclude unnamed items.

@@ -2,7 +2,8 @@
  * Horizontal row of inventory items taken from the wallet. Each cell shows a box, the item icon,
  * the item name and, for consumables, a count or an unlimited label. The constructor switches the
  * base grid to horizontal and discards its frame sprites, and each row's box sprite serves as its
- * button tint target. Update rebuilds every row from the current inventory and then has
+ * button tint target. Update rebuilds every row from the current inventory, keeping only the
+ * items that pass the current filter and ordering them by the current sort, and then has
  * TaskManager reset the scroll position. Items without a name are marked hidden and their rows
  * deactivated.
  */
@@ -12,6 +13,26 @@
 using System;
 
 public class InventoryItemList : GridContainer<InventoryItem> {
+	// Which kinds of item the list shows.
+	public enum Filter {
+		All,
+		Consumable,
+		Permanent
+	}
+
+	// The order rows appear in. Wallet keeps the inventory's own order.
+	public enum SortOrder {
+		Wallet,
+		Name,
+		Count
+	}
+
+	private Filter _filter = Filter.All;
+	private SortOrder _sortOrder = SortOrder.Wallet;
+
+	public Filter CurrentFilter { get { return _filter; } }
+	public SortOrder CurrentSortOrder { get { return _sortOrder; } }
+
 	public InventoryItemList(GameObject parent, string prefabName = "gridList") : base(parent, 150, 150, prefabName)
 	{
 		useCustomSizer = true;
@@ -93,23 +114,75 @@
         }
 	}
 
+	private bool Matches(InventoryItem item) {
+		switch (_filter) {
+		case Filter.Consumable:
+			return item.consumable;
+		case Filter.Permanent:
+			return !item.consumable;
+		default:
+			return true;
+		}
+	}
+
+	// OrderBy and ThenBy are stable, so ties keep the wallet order.
+	private InventoryItem[] SelectItems(InventoryItem[] items) {
+		var visible = items.Where( item => Matches(item) );
+		switch (_sortOrder) {
+		case SortOrder.Name:
+			// Unnamed items are hidden by the layout, so they go last.
+			visible = visible.OrderBy( item => item.name == null )
+				.ThenBy( item => item.name, StringComparer.CurrentCulture );
+			break;
+		case SortOrder.Count:
+			// Consumables first, unlimited before counted ones, then the largest count.
+			visible = visible.OrderBy( item => !item.consumable )
+				.ThenBy( item => item.consumable && !item.IsInfinite )
+				.ThenByDescending( item => item.consumable ? item.count : 0 );
+			break;
+		}
+		return visible.ToArray();
+	}
+
 	public InventoryItem this[string id]
 	{
 		get
 		{
-			// An unknown id gives a default Entry, so the result is the default value of
-			// InventoryItem.
+			// An unknown id, or one left out by the current filter, gives a default Entry, so
+			// the result is the default value of InventoryItem.
 			return _itemList.Find( item => item.model.id == id ).model;
 		}
 	}
 
+	// Number of rows actually shown; unnamed items get a row but it is deactivated.
+	public int VisibleCount
+	{
+		get { return _itemList.Count( entry => !entry.model.hidden ); }
+	}
+
 	public void Update(){
         Clear();
-		AddItemArray( Wallet.inventory.ToArray() );
+		AddItemArray( SelectItems( Wallet.inventory.ToArray() ) );
 		// SetToTop is deferred through TaskManager instead of running right after the rebuild.
 		TaskManager.DoNextFrame(() => {
 			SetToTop();
 		}		
 		, 1);
 	}
+
+	// Rebuilds the list only when the filter actually changes.
+	public void SetFilter(Filter filter){
+		if (_filter == filter)
+			return;
+		_filter = filter;
+		Update();
+	}
+
+	// Rebuilds the list only when the sort order actually changes.
+	public void SetSortOrder(SortOrder order){
+		if (_sortOrder == order)
+			return;
+		_sortOrder = order;
+		Update();
+	}
 }
